In the combo box item, the SelectedIndex and SelectedItem setters call each other until index and object agree. To learn what one assignment does, a reader has to bounce between two properties, and the index setter also has two branches that each store an index, raise the event and pass on an item. Please simplify this so the selection logic reads in one direction, with each step written once. Behaviour must not change: same final index, object and Text, and the same events in the same order, including for cleared selections, unknown objects and equal entries.

The selection state lives in two fields, selectedIndex and selectedItem, plus the inherited Text. Today the SelectedIndex setter stores the index, raises SelectedIndexChanged and then assigns SelectedItem. The SelectedItem setter writes Text, stores the object, raises SelectedItemChanged, looks the object up with IndexOf and assigns SelectedIndex if the result differs. Each property is implemented in terms of the other, and the only thing that ends the exchange is that both sides eventually agree.

That works, but it is hard to follow. Whether a particular assignment raises two, three or four events can only be worked out by simulating the nested setter calls. The index setter adds to this with its two branches: the in-range one and the clearing one each set the field, raise the same event with the same arguments and hand something to SelectedItem. The real differences between them, namely the refresh of Text and the unconditional handover of null, are buried in the repetition.

What makes a clean simplification possible is that both cross-assignments are the very last thing their setter does. Nothing runs after SelectedItem is assigned in the index setter, and nothing runs after SelectedIndex is assigned in the item setter. Mutual calls in that position are a loop in disguise, so I can write the loop openly without moving any store or event relative to the others.

I split off the index half as a private method, StoreIndex. It decides whether the index lies in the list, stores it or -1, raises SelectedIndexChanged once, and reports through its return value and an out parameter whether the item still has to follow and to what. The SelectedIndex setter then calls it and assigns SelectedItem when told to. The SelectedItem setter runs a do-while: store the object, raise its event, look up the index, and go round again only if the index differs and StoreIndex says the item must follow. The dependency now runs one way, since the item setter never goes back through the SelectedIndex property.

Take a list of "a" and "b" with "a" selected at index 0, and assign SelectedIndex = 1. At present Text is first set to "a", the index becomes 1, SelectedIndexChanged fires while SelectedItem is still "a", and then SelectedItem becomes "b" with Text "b" and its own event. IndexOf gives 1, which matches, so it ends. Under the new lines StoreIndex does the first part identically and returns true with "b", and the loop body runs once, finds 1 and stops. Both give one index event followed by one item event.

From the same start, assign SelectedItem = "c", which is not in the list. At present Text and the object become "c", SelectedItemChanged fires, IndexOf gives -1, the index setter clears to -1 and fires, and the nested item setter stores null, sets Text to null and fires again. With the loop, the first pass stores "c", StoreIndex(-1, ...) returns true with null, and the second pass stores null and finds -1 equal to -1. That is still item, index, item, with nothing selected at the end, but it now happens as two visible passes of one loop.

A tempting extra step is to update both fields first and raise each event once afterwards. I leave that alone because it is a change in behaviour: a SelectedIndexChanged handler would then see the new object where it now sees the old one after an index assignment, and some events would vanish. The toolbar hooks handlers to SelectedIndexChanged, and forms assign SelectedIndex = 0 directly, so the order is something callers may probably depend on. For the same reason I keep the assignment of Text from the previous object before the index event, odd as it looks. It also restores the entry's text when the already selected index is assigned again.

The clearing case needs care when the branches merge. An out-of-range index currently assigns SelectedItem = null even if the object is already null, which sets Text to null and raises SelectedItemChanged. A plain reference comparison would skip that and could leave typed text standing. So StoreIndex returns true whenever the index is outside the list and compares references only for an index inside it. The range test still checks the lower bound first, so -1 never consults the list.

Equal entries are the other delicate case. With two distinct but equal objects and nothing selected, SelectedIndex = 1 stores the second object, IndexOf finds 0, and the selection moves to index 0 and the first object. The loop reproduces this, because StoreIndex(0, ...) sees a different reference and asks for another pass. If the list contains null, clearing ends on the index of that null entry: StoreIndex finds the object already null and returns false, so the loop stops there, just as the reference check does today.

Handlers that change the selection or the list while an event is running also keep their effect. The lookup still reads the selectedItem field after SelectedItemChanged has fired, and the comparison in StoreIndex still happens after SelectedIndexChanged. The entry itself is still read before that event, as now. The header comment says that the setters call each other, which stops being true, so it has to describe the new flow.

Tests should record the event sequence together with index, object and Text at each event, not just the final state. The cases worth pinning down are an index change, an object outside the list with and without a prior index, an out-of-range index on an already empty selection, equal but distinct entries, and a list holding null. Those sequences should come out identical on the present code and the rewritten code, which is the whole claim of this refactoring.

@@ -1,8 +1,8 @@
 /*
  * Keeps a combo box's entry list, its selected index, its selected object and the displayed Text
- * in step, on top of a text box item. The SelectedIndex and SelectedItem setters call each other.
- * Each one stores its value, raises its event, then sets the other only when the two disagree, so
- * the exchange stops once both match.
+ * in step, on top of a text box item. Setting SelectedIndex stores the index and then sets
+ * SelectedItem if the item has to follow. Setting SelectedItem stores the item, looks up its index
+ * and repeats until both match. Every store raises the event of the value it changes.
  */
 namespace GarreTix.Controls.BetterToolbars.Model;
 
@@ -20,26 +20,9 @@
         get => selectedIndex;
         set
         {
-            // Any index outside 0..Count-1, including -1 and every index into an empty list,
-            // clears the selection to -1 and null.
-            if (value >= 0 && value < ComboBoxItems.Count)
+            if (StoreIndex(value, out var item))
             {
-                var newSelectedItem = ComboBoxItems[value];
-                Text = selectedItem?.ToString();
-                selectedIndex = value;
-                OnSelectedIndexChanged(new(OwnerControl, this));
-                // This is a reference comparison, so if the list holds an equal but distinct
-                // object, SelectedItem is reassigned to the list's own instance.
-                if (selectedItem != newSelectedItem)
-                {
-                    SelectedItem = newSelectedItem;
-                }
-            }
-            else
-            {
-                selectedIndex = -1;
-                OnSelectedIndexChanged(new(OwnerControl, this));
-                SelectedItem = null;
+                SelectedItem = item;
             }
         }
     }
@@ -48,22 +31,41 @@
 
     protected virtual void OnSelectedIndexChanged(ItemEventArgs e) => SelectedIndexChanged?.Invoke(this, e);
 
+    // Any index outside 0..Count-1, including -1 and every index into an empty list, is stored as
+    // -1 with a null item. Returns true if the selected item still has to be set to the given item.
+    private bool StoreIndex(int index, out object? item)
+    {
+        var isInList = index >= 0 && index < ComboBoxItems.Count;
+        item = isInList ? ComboBoxItems[index] : null;
+        if (isInList)
+        {
+            Text = selectedItem?.ToString();
+        }
+        selectedIndex = isInList ? index : -1;
+        OnSelectedIndexChanged(new(OwnerControl, this));
+        // Clearing always goes on to the item, so that Text is cleared too. Otherwise this is a
+        // reference comparison, so an equal but distinct object gives way to the list's instance.
+        return !isInList || selectedItem != item;
+    }
+
     public object? SelectedItem
     {
         get => selectedItem;
         set
         {
-            Text = value?.ToString();
-            selectedItem = value;
-            OnSelectedItemChanged(new(OwnerControl, this));
-            // IndexOf uses Equals: for items ["a", "b"], setting "b" gives 1 and moves
-            // SelectedIndex from 0 to 1, while an object not in the list gives -1 and clears the
-            // index.
-            var newSelectedIndex = ComboBoxItems.IndexOf(selectedItem);
-            if (newSelectedIndex != SelectedIndex)
+            var item = value;
+            int index;
+            do
             {
-                SelectedIndex = newSelectedIndex;
+                Text = item?.ToString();
+                selectedItem = item;
+                OnSelectedItemChanged(new(OwnerControl, this));
+                // IndexOf uses Equals: for items ["a", "b"], setting "b" gives 1 and moves
+                // SelectedIndex from 0 to 1, while an object not in the list gives -1 and clears
+                // the index.
+                index = ComboBoxItems.IndexOf(selectedItem);
             }
+            while (index != selectedIndex && StoreIndex(index, out item));
         }
     }
 
